When a typed command is wrong, the host always prints the whole list of commands. It does this whether the command name is misspelled, a number is missing or a key name is unknown, so the user has to work out what went wrong. The reply should point at the actual mistake: the usage of the command that was typed, a clear note for an unknown command, and a clear note for an unknown key.

Today `Run` splits the line and hands the words to `Command`. It catches `IndexOutOfRangeException`, `FormatException` and `ArgumentException` in one place and answers every one of them with "commands: " followed by the full `COMMANDS` string. The unknown-command branch throws `FormatException` on purpose, so it ends up there too. Several different mistakes therefore produce the same answer. `drag Ball 1 x 0.5` fails in `Number` on "x". `drag Ball` fails on a missing `words[2]`. `jump` fails in the default branch. All three print the same long line, and the user cannot tell a typo in the command name from a bad argument.

The usage text the user needs is already in `COMMANDS`. It is a list of entries separated by " | ", and each entry starts with its command word. So inside the catch I can split `COMMANDS` on " | " and pick the entry whose first word equals `words[0]`. If one exists, I print "usage: " with that entry. If none exists, the command itself is unknown, and I print "unknown command X; commands: " followed by the full list. That reuses the one description of the syntax instead of keeping a second table that could drift from it. `words[0]` is always there in the catch, because `Command` returns at once for an empty line before anything can throw. Java-style per-command try blocks inside each case would scatter the same handling over every branch, so I keep it in the one catch.

The `key` case needs its own message. `Enum.Parse` throws `ArgumentException` for a name like "Spacebar", and a usage line such as "key KEY" does not help much when the argument was given but is not a key. I switch to `Enum.TryParse` and also check `Enum.IsDefined`. Without that check, a number such as "12345" would parse to an undefined `KeyCode` and press a key that does not exist. When either check fails, the case prints "unknown key Spacebar: nothing happens", which follows the "is not shown: nothing happens" wording the host already uses, and then breaks without stepping any frame. Nothing was stepped before the failure today either, because the parse came before `SetKey`. A bare `key` still fails on `words[1]` and now gets "usage: key KEY".

One caveat: the catch also sees `ArgumentException`s raised inside game scripts reached through `SendMessage` or `Step`. For those, the usage line is probably no more accurate than the full list was, but it is no worse. Callers that only call `Start` and `Run` keep working unchanged. The only visible difference is the wording printed for bad input, and the full list still appears for unknown commands.

For examples: `drag Ball 1 x 0.5` goes from the full "commands: ..." line to "usage: drag PATH DX DY SECONDS". `jump` becomes "unknown command jump; commands: wait SECONDS | ...". `key Spacebar` becomes "unknown key Spacebar: nothing happens". A test should pin down these three outputs and check that a valid `key Space` still presses and releases the key over two frames.

@@ -39,7 +39,12 @@
 		}
 		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
 		{
-			Console.WriteLine("commands: " + COMMANDS);
+			// Each entry of COMMANDS starts with its command word; an unknown word gets the whole list.
+			string usage = COMMANDS.Split(new[] { " | " }, StringSplitOptions.None)
+				.FirstOrDefault(c => c.Split(' ')[0] == words[0]);
+			Console.WriteLine(usage == null
+				? "unknown command " + words[0] + "; commands: " + COMMANDS
+				: "usage: " + usage);
 		}
 	}
 
@@ -96,7 +101,12 @@
 				}
 				break;
 			case "key":
-				KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1]);
+				KeyCode key;
+				if (!Enum.TryParse(words[1], out key) || !Enum.IsDefined(typeof(KeyCode), key))
+				{
+					Console.WriteLine("unknown key " + words[1] + ": nothing happens");
+					break;
+				}
 				EngineHost.SetKey(key, true);
 				EngineHost.Step();
 				EngineHost.SetKey(key, false);
